Putting a hero into the lineup only works for the second tower. The call fills slot 1 if it is empty and otherwise does nothing, so the other four towers can only be filled by editing saved data. The hero it spawns ignores the tower position and is never cleaned up when the lineup is switched, and a hero cannot be taken off a tower at all. Placing a hero should fill the lowest free tower, at that tower's position, and skip heroes already in the lineup. Players also need a way to clear one tower, so lineups can be built and changed in game.

Today Taweishangzhen checks only tawei1. If it holds 0, the empty value, the method writes the given id there and instantiates every prefab whose HeroShuXing.heroid matches. It calls plain Instantiate(heroPrefs[i]), so the clone appears at the prefab's own position rather than on a tower, and the existing comment says outright that the clone is not stored in cloneHero. The clone therefore survives TaweiChushi1, which only destroys what cloneHero holds. Slots 0, 2, 3 and 4 can only change by reloading a lineup from PlayerPrefs, and nothing in the class ever clears a slot.

The root cause is that the slots are five separate fields, tawei0 to tawei4, with no way to address them by index. SheWeiZhanDou and TaweiChushi1 spell out an if/else chain per slot, and Taweishangzhen took the shortcut of hard-coding tawei1. So the first piece I need is a pair of small index-based accessors: GetTawei(index) returns the id in slot 0..4, or 0 for anything else, and SetTawei(index, heroid) writes slot 0..4 and ignores any other index. I keep the five public fields exactly as they are. They are serialized, other code probably reads them by name, and the save methods pass them by value, so replacing them with an array would break more than it fixes. The accessors are just a switch over the existing fields, which keeps the file's style of spelling out each slot.

With those in place, Taweishangzhen walks slots 0 to 4 once. If any slot already holds the given id, it returns without doing anything. Otherwise it remembers the lowest slot that holds 0. If there is no empty slot, it also returns. Then it writes the id into that slot, instantiates the matching prefab at taweiPrefs[slot].transform.position with Quaternion.identity, and stores the clone in cloneHero[slot]. That is the same call TaweiChushi1 uses, so a hero placed by hand and a hero loaded from a saved lineup look identical and are destroyed the same way when the lineup is switched.

The duplicate check is not only about taste. TaweiChushi1 tests each prefab against the slots in order and uses the first match, so if two slots held the same id, only the lower one would get a clone after a reload. Refusing duplicates at placement time keeps the in-memory lineup consistent with what a reload would show.

I considered keeping the "slot 1 only" behaviour and adding a second method that takes an explicit slot index. That would leave the existing entry point as awkward as it is, and the button wiring probably passes only a hero id, so the UI still could not fill other towers. Filling the lowest free slot is what a caller with only a hero id can sensibly ask for. The explicit index is more natural for removal, where the player points at a tower.

So the second new method, Taweixiazhen(index), takes a hero off a tower. For an index outside 0..4 it does nothing. Otherwise it sets the slot back to 0 through SetTawei and, if cloneHero has an entry for that index that is still alive, destroys it and nulls the reference. Unity's overloaded null check treats an already destroyed object as null, so a stale reference left by an earlier TaweiChushi1 is skipped rather than destroyed twice. Like placement, removal only changes memory; BaoCunZhenRong still has to be called to persist it under the selected lineup's keys. I keep that rule for both methods, since saving is a separate, explicit step everywhere else in the class.

For the prefab lookup in Taweishangzhen I stop at the first matching prefab. The old loop kept going and would have spawned one clone per matching prefab. Now only one reference fits in cloneHero[slot], and a second clone would be orphaned and never destroyed. Hero ids are probably unique across prefabs anyway, so in practice this changes nothing. If no prefab matches, the id is still recorded in the slot, as before, and the tower stays empty, which matches what TaweiChushi1 does for an unknown id.

Edge cases. A heroid of 0 means "empty". If any slot is empty, the duplicate check sees 0 == 0 and returns at once. If no slot is empty, there is nowhere to place it. Either way a call with 0 does nothing, which is better than the old code writing 0 into an empty tawei1. Removing from an already empty slot is harmless: the slot stays 0 and there is no live clone to destroy. cloneHero and taweiPrefs still need at least five entries, as the existing TaweiChushi1 comment says. Taweixiazhen additionally guards against a shorter cloneHero, because the inspector could leave it shorter.

An example. Start with tawei0 = 0, tawei1 = 3010001 and slots 2 to 4 at 0, then call Taweishangzhen(3020001). Under the present lines tawei1 is not 0, so nothing happens. Under the new lines no slot holds 3020001 and the lowest empty slot is 0, so tawei0 becomes 3020001 and its clone stands on taweiPrefs[0]. Calling Taweishangzhen(3010001) again does nothing under both versions: the old code because tawei1 is taken, the new code because the id is already in the lineup. From a fresh lineup with all five slots at 0, Taweishangzhen(3010001) used to land in slot 1 and now lands in slot 0. That is the intended difference. Any test that placed one hero and then expected it in slot 1 needs to be checked, since the lineup scenario that places 3010001 and saves it will now store that id under tawei0 for lineup 1.

What a test should pin down: filling five distinct heroes in turn occupies slots 0 to 4 in order, and a sixth call changes nothing. Placing an id that is already present leaves every slot unchanged. After Taweixiazhen(2) the next placement lands in slot 2, not slot 5 or slot 0. A hand-placed hero is gone after TaweiZhenrong1/2/3 reloads, because it now lives in cloneHero. Saving with BaoCunZhenRong after a placement writes the id under the selected lineup's key for the chosen slot, for example tawei10 for slot 0 of lineup 2.

The header comment at the top currently says Taweishangzhen "edits a slot in memory". I update it to name both methods and what they do. The doc comment on Taweishangzhen and the comment inside it about the clone not being stored in cloneHero become false, so I rewrite them for the new behaviour. SheWeiZhanDou, the save methods and TaweiChushi1 keep their current behaviour and keys. No stored format changes, only which slot a placement lands in.

@@ -3,7 +3,8 @@
  * one hero clone per tower point. A TaweiZhenrong method picks lineup 1, 2 or 3 and calls
  * TaweiChushi1, which destroys the previous clones, reads that lineup's five keys into
  * tawei0..tawei4, and instantiates the prefab whose HeroShuXing.heroid matches each slot.
- * Taweishangzhen edits a slot in memory. BaoCunZhenRong writes the slots back under the selected
+ * Taweishangzhen puts a hero into the lowest empty slot and Taweixiazhen clears a slot, both in
+ * memory. BaoCunZhenRong writes the slots back under the selected
  * lineup's keys, while SheWeiZhanDou and JiemianTaWeiZhenrongBaocun write a separate set of battle
  * keys. The static taweiScipts points at the instance whose Awake ran last.
  */
@@ -32,6 +33,37 @@
     //阵容几
     public int zhenrongInt;
 
+    /// <summary>
+    /// Returns the hero id held by slot 0..4, or 0 for any other index.
+    /// </summary>
+    public int GetTawei(int index)
+    {
+        switch (index)
+        {
+            case 0: return tawei0;
+            case 1: return tawei1;
+            case 2: return tawei2;
+            case 3: return tawei3;
+            case 4: return tawei4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes a hero id into slot 0..4; any other index is ignored.
+    /// </summary>
+    public void SetTawei(int index, int heroid)
+    {
+        switch (index)
+        {
+            case 0: tawei0 = heroid; break;
+            case 1: tawei1 = heroid; break;
+            case 2: tawei2 = heroid; break;
+            case 3: tawei3 = heroid; break;
+            case 4: tawei4 = heroid; break;
+        }
+    }
+
     //初始化
     public void Awake()
     {
@@ -152,26 +184,57 @@
 
     #region 上阵
     /// <summary>
-    /// Places a hero only into slot 1, and only while that slot holds 0, the empty value; otherwise
-    /// the call does nothing. The new id stays in memory until BaoCunZhenRong saves it.
+    /// Places a hero into the lowest slot that holds 0, the empty value. The call does nothing when
+    /// the hero is already in the lineup or when all five slots are taken. The clone stands on that
+    /// slot's tower and is kept in cloneHero, so TaweiChushi1 and Taweixiazhen remove it. The new
+    /// id stays in memory until BaoCunZhenRong saves it.
     /// </summary>
     public void Taweishangzhen(int heroid)
     {
-        if (tawei1 == 0)
-        {
-            tawei1 = heroid;
-            for (int i = 0; i < heroPrefs.Length; i++)
-            {
-                if (heroPrefs[i].GetComponent<HeroShuXing>().heroid == tawei1)
-                {
-                    // This clone uses the prefab's own position and is not stored in cloneHero, so
-                    // TaweiChushi1 does not destroy it.
-                    Instantiate(heroPrefs[i]);
-                }
-            }
-        }
-
-
+        int kongwei = -1;
+        for (int i = 0; i < 5; i++)
+        {
+            if (GetTawei(i) == heroid)
+            {
+                return;
+            }
+            if (kongwei == -1 && GetTawei(i) == 0)
+            {
+                kongwei = i;
+            }
+        }
+        if (kongwei == -1)
+        {
+            return;
+        }
+
+        SetTawei(kongwei, heroid);
+        for (int i = 0; i < heroPrefs.Length; i++)
+        {
+            if (heroPrefs[i].GetComponent<HeroShuXing>().heroid == heroid)
+            {
+                cloneHero[kongwei] = Instantiate(heroPrefs[i], taweiPrefs[kongwei].transform.position, Quaternion.identity);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the hero off slot 0..4: the slot goes back to 0 and its tower clone is destroyed. Any
+    /// other index does nothing. The change stays in memory until BaoCunZhenRong saves it.
+    /// </summary>
+    public void Taweixiazhen(int index)
+    {
+        if (index < 0 || index >= 5)
+        {
+            return;
+        }
+        SetTawei(index, 0);
+        if (cloneHero != null && index < cloneHero.Length && cloneHero[index] != null)
+        {
+            Destroy(cloneHero[index]);
+            cloneHero[index] = null;
+        }
     }
     #endregion
 
